When the strip's width minus the indentation does not divide evenly by the number of cells, the leftover pixels stay empty at the right edge. Rows of different widths then end slightly short of the panel edge, and the gap shows as a bare strip of background colour. I want an opt-in setting on the strip that lets the last cell absorb those leftover pixels so the row reaches the right edge exactly. The default layout must stay as it is today, and turning the setting on or off should re-lay the existing cells at once.

Today CalculateComponentSize takes the width to the right of the indentation, `this.Width - _indentationSize`, and divides it by the number of cells with integer division. Its own comment says the remainder is left unused at the right. ResizeAndRelocateControls then gives every SpecificComponent exactly that width and places cell `index` at `index*componentSize + _indentationSize`. The row therefore always ends at `_indentationSize + itemsCount*componentSize`, which is up to `itemsCount - 1` pixels short of the strip's width.

Take a width of 300, indentation 10 and three cells. 290 / 3 is 96, so the cells sit at 10, 106 and 202, each 96 wide, and the last one ends at 298. Two pixels at the right remain plain background. With the default width of 220 and the same indentation, 210 / 3 is 70 with nothing left over, so the gap only appears at some widths. That makes it look like a rendering glitch, not a deliberate margin.

I want the fix to be a choice, not a new default. Some callers may rely on all cells being the same width, and the task asks that the current layout stays unchanged unless someone opts in. I am adding a public bool property, FillWidth, backed by a private field that defaults to false. Its setter returns early when the value does not change. Otherwise it stores the value and calls ResizeAndRelocateControls, so flipping it re-lays the cells already on the strip without waiting for the next SetWidth.

The extra width goes to the last cell only. I could spread one pixel to each of the first few cells instead, but then the placement in ResizeAndRelocateControls could no longer be `index*componentSize + _indentationSize`. It would need a running offset, and cell borders would drift by a pixel from row to row. If only the last cell grows, every cell keeps its current position and only the final width changes. The remainder is at most `itemsCount - 1` pixels, so the last cell is barely wider than the rest.

The remainder comes from a small helper, CalculateRemainder, next to CalculateComponentSize. It returns zero when the option is off. Otherwise it returns `(this.Width - _indentationSize) % itemsCount`, clamped with Math.Max to at least zero. That clamp matters when the strip is narrower than the indentation. C#'s `%` then yields a non-positive value, and I don't want it to shrink the last cell further. The component size can still go negative in that case, just as it does today. That behaviour is outside this change. ResizeAndRelocateControls already guards against zero cells, and the helper is only called inside that guard, so it never divides by zero.

The constructor path stays as it is. SetItems runs inside the constructor, before any caller can set FillWidth, so the field is still false there and the initial layout is exactly today's. The option takes effect through ResizeAndRelocateControls, either from SetWidth or from the property setter. SetWidth's comment says the cell size is derived from the width. I am extending it to say the remainder is as well, and I am rewriting CalculateComponentSize's comment so it no longer claims the remainder is always unused.

With the option on, the first example gives componentSize 96 and remainder 2. The cells are still placed at 10, 106 and 202, but the last one is 98 wide and ends at 300. A width of 225 gives 215 / 3 = 71 remainder 2, so the last cell is 73 wide and ends at 225. With the option off, both cases keep the widths they have now. SpecificComponent probably accepts any width it is given. If it enforces a minimum internally, that still needs checking, but it would affect the equal-width layout in the same way.

A test should build a strip with three items and indentation 10, call SetWidth(300), and check that the last cell is 96 wide and ends at 298. Then it should set FillWidth to true and check that the last cell is 98 wide, its left edge is still 202, and the other cells are untouched. Setting FillWidth back to false should restore 96. Another case should cover an even split, such as width 220, where the option changes nothing. A last case should set a width smaller than the indentation and check that the remainder never makes the last cell narrower than the others.

@@ -15,6 +15,26 @@
         /// Odstęp od lewej krawędzi.
         /// </summary>
         private int _indentationSize;
+
+        /// <summary>
+        /// Czy ostatnia składowa wypełnia resztę szerokości.
+        /// </summary>
+        private bool _fillWidth;
+
+        /// <summary>
+        /// Ostatnia składowa przejmuje resztę z dzielenia szerokości, dzięki czemu wiersz sięga prawej krawędzi.
+        /// </summary>
+        public bool FillWidth
+        {
+            get { return _fillWidth; }
+            set
+            {
+                if (_fillWidth == value)
+                    return;
+                _fillWidth = value;
+                ResizeAndRelocateControls();
+            }
+        }
 
         /// <summary>
         /// <see cref="PositionItemSpecific"/>
@@ -63,10 +83,22 @@
         {
             // Cells share the width to the right of the indentation equally. For example, width
             // 220, indentation 10 and 3 cells give (220 - 10) / 3 = 70, and integer division
-            // leaves the remainder unused at the right.
+            // leaves the remainder unused at the right unless FillWidth hands it to the last cell.
             var percent = (this.Width - _indentationSize);
             var componentSize = percent/ itemsCount;
             return componentSize;
+        }
+
+        /// <summary>
+        /// Obliczenie reszty szerokości dla ostatniej składowej.
+        /// </summary>
+        /// <param name="itemsCount">Liczba składowych.</param>
+        /// <returns>Reszta z dzielenia lub zero, gdy opcja jest wyłączona.</returns>
+        private int CalculateRemainder(int itemsCount)
+        {
+            if (!_fillWidth)
+                return 0;
+            return Math.Max(0, (this.Width - _indentationSize) % itemsCount);
         }
 
         /// <summary>
@@ -129,7 +161,7 @@
         /// <param name="size">Szerokość.</param>
         public void SetWidth(int size)
         {
-            // Width must change first because the cell size is derived from it.
+            // Width must change first because the cell size and the remainder are derived from it.
             this.Width = size;
             ResizeAndRelocateControls();
         }
@@ -141,12 +173,14 @@
             if (itemsCount != 0)
             {               
                 var componentSize = CalculateComponentSize(itemsCount);
+                var remainder = CalculateRemainder(itemsCount);
                 int index = 0;
                 // Cells are placed again in the order Controls enumerates them, and their heights
-                // are left as they are.
+                // are left as they are. With FillWidth the last cell also takes the remainder, so
+                // the row ends at the right edge while every cell keeps its position.
                 foreach (SpecificComponent item in Controls)
                 {                 
-                    item.Width = componentSize;
+                    item.Width = index == itemsCount - 1 ? componentSize + remainder : componentSize;
                     item.Location=new Point(index*componentSize+ _indentationSize,0);
                     index++;
                 }
